When the feedback popup does not come up for a view, nothing tells support why. The check gives up silently when there is no model source, view name, classes or user, when it is not enabled in the user's settings or current profile, and when the report is missing or inactive. The two errors that do get logged never say which view was being checked.

Every check should leave one diagnostic entry naming the view and the outcome, including how long a successful report took. Logged errors should end with the view name. What the check decides must not change.

CanShowBot blanks the view name and caption and then walks through a row of conditions, each ending in a bare return. Whichever one fires, the object ends up looking the same from outside. The toolbar only asks whether CurrentData is there and has rows, so a disabled profile setting, a model source without classes and a report nobody has activated all look like "no popup". The cause is simply that the method knows the reason at each exit and throws it away.

The two failures that are reported have a smaller gap. Both catch blocks pass a translated text and the exception to LogHelper.WriteError, but neither passes vName. The query is built around the view name, so a failure tied to one view cannot be told from a general one without guessing at the exception text. I append the view name after the Tr.Translate result, not inside its argument, because the argument is probably a lookup key for translations and has to stay exactly as it is.

For the quiet exits I don't want WriteError. A user who has the check turned off is a normal situation, and an error entry each time would bury real problems; that call also takes an exception, and here there is none. The platform's own trace output fits better: it is silent unless someone listens, and it needs nothing new from the logging helper. A small private method keeps the wording uniform, so every entry starts with the same phrase and the quoted view name and can be filtered on. A status property on the object would be the other way, but it would widen the public surface for something only a person diagnosing the popup needs.

The exits themselves need a little untangling. The first condition joins a null ModelSource with an empty vName, and the empty-name test then appears again after the class count, where it can never fire. One message for the joined condition would be vague, so I split it into two tests in the same order and drop the repeat. The class count is still read only once both have passed, so no input takes a different way out. For the settings and the profile I keep the joined conditions: "not enabled" is true both when the object is null and when its flag is off.

The report needs care so that one check does not produce two conflicting explanations. If GetReport throws, report stays null, and a null test placed after the catch would add "not found" on top of the load error. I therefore test for null inside the try, right after the call, where it can only mean that the call came back empty. A report that exists but is not active gets its own entry with its state, ahead of the existing condition that guards the query.

On the successful path I time only ExecuteQuery and write the elapsed milliseconds together with whether a data set came back. That separates "ran, nothing to show" from "never ran". The entry is written after the caption and name are set, so the existing rule that those are assigned only after the query succeeds still holds. A query that throws skips it and leaves just the error entry.

Take the view name O'Brien and a model source with zero classes. Today the method returns and leaves no sign. With the change it returns at the same point, after writing: Feedback same object check for view 'O'Brien': not run, the model source has no classes. If the query throws for that view instead, the logged text today is the translated "Feedback Same Object Report Error" alone; afterwards it is followed by: View: 'O'Brien'. The name in these texts is the plain one, not the quoted form sent to the query.

A test can attach a trace listener and pin one entry for each exit: null model source, empty name, no classes, no user, each of the two switches off, a missing report and an inactive one. It should also check that a throwing GetReport yields the error with the view name and no "not found" entry, and that the name and caption stay empty whenever the report does not run.

@@ -78,38 +78,62 @@
             currentViewName = "";
             currentViewCaption = "";
 
-            if (ModelSource == null || string.IsNullOrEmpty(vName))
-                return;
+            if (ModelSource == null)
+            {
+                TraceCheck(vName, "not run, there is no model source");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(vName))
+            {
+                TraceCheck(vName, "not run, no view name was given");
+                return;
+            }
 
             if (ModelSource.Classes.Count == 0)
-                return;
-
-            if (string.IsNullOrEmpty(vName))
-                return;
+            {
+                TraceCheck(vName, "not run, the model source has no classes");
+                return;
+            }
 
             var user = ModelSource.User;
             if (user == null)
-                return;
+            {
+                TraceCheck(vName, "not run, there is no user");
+                return;
+            }
 
             // The check must be enabled both in the user's settings and in the current profile.
             if (user.UserSettings == null || !user.UserSettings.EnableCheckFeedbackSameObject)
-                return;
+            {
+                TraceCheck(vName, "not run, the check is not enabled in the user's settings");
+                return;
+            }
 
             var userProfile = user.CurrentProfile;
 
             if (userProfile == null || !userProfile.EnableCheckFeedbackSameObject)
-                return;
+            {
+                TraceCheck(vName, "not run, the check is not enabled in the current profile");
+                return;
+            }
 
             AlfaReport report = null;
             try
             {
                 // A failure to load the report is logged and treated like a missing report.
                 report = ms.ReportManager.GetReport("Feedback4SameObject_Report");
+                // Checked here, so that a load failure is not reported as a missing report too.
+                if (report == null)
+                    TraceCheck(vName, "not run, the report was not found");
             }
             catch (System.Exception ex)
             {
-                LogHelper.WriteError(LogSubjects.System, Tr.Translate("Feedback Same Object Report Error. Report not loaded."), ex, false);
-            }
+                LogHelper.WriteError(LogSubjects.System, Tr.Translate("Feedback Same Object Report Error. Report not loaded.") + " View: '" + vName + "'", ex, false);
+            }
+
+            if (report != null && report.State != AlfaReport.States.Active)
+                TraceCheck(vName, "not run, the report is not active, its state is " + report.State);
 
             // Only an active report is executed.
             if (report != null && report.State == AlfaReport.States.Active)
@@ -124,17 +148,20 @@
                     // The same value is supplied under both parameter prefixes, @ and :.
                     paramValues.Add("@CURRENT_VIEW", quotedViewName);
                     paramValues.Add(":CURRENT_VIEW", quotedViewName);
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
                     this.currentData = executor.ExecuteQuery(report.Query, "", AlfaReference.Empty, AlfaReference.Empty, paramValues, new TimeSpan?());
+                    watch.Stop();
                     // Caption and name are set only after the query succeeds, so they always match
                     // CurrentData.
                     this.currentViewCaption = vCaption;
                     this.currentViewName = vName;
+                    TraceCheck(vName, string.Format("report executed in {0} ms, data set returned: {1}", watch.ElapsedMilliseconds, this.currentData != null));
                 }
                 catch (System.Exception ex)
                 {
                     // Query failures are logged and not rethrown; the object stays in its reset
                     // state.
-                    LogHelper.WriteError(LogSubjects.System, Tr.Translate("Feedback Same Object Report Error"), ex, false);
+                    LogHelper.WriteError(LogSubjects.System, Tr.Translate("Feedback Same Object Report Error") + " View: '" + vName + "'", ex, false);
                 }
             }
         }
@@ -186,6 +213,18 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Writes the outcome of a feedback check to the trace output. Not running the check is a
+        /// normal outcome, so it does not go to the error log.
+        /// </summary>
+        private static void TraceCheck(string vName, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Feedback same object check for view '{0}': {1}", vName, outcome));
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
